The commit swipe exists in two versions, one for normal play and one for AR, and they behave differently. In AR the swipe line stays on the UI layer for good, goes on being moved after a new preview has hidden it, and cuts off any position easing that overshoots. A later non-AR swipe can inherit all of this.

Make it one swipe that behaves the same in both modes, with AR still following the scene until the line is hidden. Starting a preview, ending one, or finishing the commit should stop the swipe at once and leave nothing behind.

The commit branch of EndPreviewing does two jobs at once. It starts the mask sweep on previewLine, and when useOldCommitAnim is set it also works out a swipe path and hands it to one of two methods. OldCommitAnim moves splitAnimationLine with Extensions.TweenPosition. OldCommitAnimAR starts a SimpleTweener and leaves the moving to Update, which reads arSplitTweener.value. Colour and scale are handled identically in both, so the only true difference is where the path comes from and whether it moves with the camera.

The path arithmetic is written out three times: once for the drag, once for the AR screen positions, and once more in Update. Each copy takes a direction and a midpoint, asks GetViewportIntersectionPoint for an entry point, and extends it by swipeAnimDistance. Any tuning of the swipe has to be repeated in all three, and the copies already disagree about how progress is applied.

The first disagreement is easing. Take an entry point of (0,0), a direction of (1,0), a swipeAnimDistance of 10, and a positionEaseType that overshoots, so that progress reaches 1.1 partway through. In Update, Vector3.Lerp clamps that to 1 and puts the line at (10,0). The check for a value of at least 1 then clears updateOldCommitLine, so the line stops there and never plays the settle. Outside AR the position tween probably carries the line to (11,0) and back, since nothing in these lines clamps it. One inspector setting therefore gives two different motions.

The second problem is state that outlives the swipe. updateOldCommitLine is cleared in one place only, when the tweener's value reaches 1. BeginPreviewing hides splitAnimationLine but does not touch that flag, so an interrupted AR swipe goes on writing the position and rotation of a hidden object. If the next commit happens without an arController before the old tweener is done, Update and the position tween both write the same transform, and the line ends up wherever the last writer put it.

The third is the layer. The AR branch sets splitAnimationLine.gameObject.layer to Layers.UI_INT, and nothing in the swipe code puts it back. Suppose the line starts on layer 0, one AR commit plays, and AR is then switched off. The next swipe is positioned with gameCamera but still sits on the UI layer, so it is probably drawn by the wrong camera. Under the new lines the first AR swipe remembers 0, and stopping it restores 0 before the next swipe is placed.

I could patch each of these on its own: reset the flag in BeginPreviewing, restore the layer, replace the clamped lerp. That would leave the two methods and the three copies of the path in place, and the same drift could return. The code already suggests a better shape, because Update is a perfectly good way to place a line from a path and a progress value. If both modes go through it, the only AR-specific part left is refreshing the path first.

So the swipe becomes an entry point and a direction, swipeStart and swipeDir, plus a progress number. SetSwipePath is the single home of the arithmetic. PlaceSwipeLine puts the line at the entry point plus the direction times swipeAnimDistance times progress, with no clamp, so the example above gives (11,0) in both modes. Rotation comes from swipeDir with the same quarter turn as before. Normalising the drag does not change its angle, so the non-AR orientation is unaffected.

For progress I prefer a Go tween on a property of this component over keeping SimpleTweener. The file already tweens MaskEndY by name with floatProp, and Go.killAllTweensWithTarget gives a direct way to cancel, whereas these lines offer no such call for the SimpleTweener. The property has to be public for Go to find it by name, which is the one cost, and its comment says so. I keep GoUpdateType.Update explicit because the present position tween asks for it.

Outside AR the path must stay fixed for the length of the swipe, as it does now, so it is resolved once from lastStart and lastEnd. In AR it is resolved on every placement from the two main-plane points. Today the first AR placement uses the screen positions through the UI camera directly, and only later frames go through the world points. The round trip should land on the same place while the camera has not moved, so using it from the first placement removes a copy without a visible jump. It also means lastStart and lastEnd no longer need overwriting just to orient the line.

Following no longer ends when progress reaches 1. It ends when the swipe is stopped, so if the swipe finishes before the mask sweep, the line stays attached to the scene rather than sticking to the screen while the camera moves. When the sweep finishes first, DeactivateLine still hides the line at that moment, as it does today. I am not lengthening the swipe beyond the sweep, because that would change the timing of every commit.

Stopping belongs in one method, called from BeginPreviewing, from EndPreviewing before the closing tween starts, and from DeactivateLine. It kills the swipe's tweens, clears the flags, restores the layer and hides the line. One consequence is worth stating: ending a preview while an old swipe is still showing now hides that swipe at once, where before it froze in place until the closing tween finished. From DeactivateLine the kill happens inside a completion callback, but it targets other objects than the tween that is completing, which Go should tolerate; I would confirm that in play.

I do not want to record the original layer in Awake. The component is also created with AddComponent on a manager object, and there the line references are probably assigned only afterwards, so a value taken in Awake could be missing. Reading the layer just before overriding it avoids that. It is safe because EndPreviewing always stops the previous swipe first, so the value read is never UI_INT left over from an earlier swipe. The ARSplitContainer reparenting stays as it is, since something may depend on that hierarchy.

Component order could leave the line one frame behind the tween if this Update runs before Go's own. The AR version already had the same relationship with its tweener, and at swipe speeds it should not be noticeable. OnDestroy also needs to kill tweens that target this component, because the progress tween is now one of them and would otherwise outlive its target.

A play mode check should pin a few things down. With an overshooting ease, both modes should pass the end point and settle on it. Starting a preview halfway through an AR swipe should leave the line inactive, back on its starting layer, and with an unchanged transform over the next frames. An AR swipe followed by a non-AR one should follow only the drag direction. Moving the camera during an AR swipe should carry the line along until it is hidden. With useOldCommitAnim off, a commit should run only the mask sweep, and the call to UpdateFoldLines from the split manager keeps its signature and needs no attention.

@@ -4,7 +4,8 @@
  * follows each drag update and feeds the smoothed rotation rate into the rotation sound.
  * EndPreviewing stops the sounds and runs the closing tween. On commit, the line's mask is swept,
  * then OnCompleteSplitAnim hides it and activates the current split's line. An optional swipe
- * animation can also play; in AR its path is re-projected every frame by Update.
+ * animation can also play; Update places its line every frame, and in AR re-projects its path
+ * first. StopSwipe ends it and undoes everything it changed.
  */
 using UnityEngine;
 
@@ -57,7 +58,8 @@
         currentAngle = angle * Mathf.Rad2Deg;
         rotationVelocity = 0f;
 
-        splitAnimationLine.gameObject.SetActive(false);
+        // A swipe still running from the last commit must not carry on under the new preview.
+        StopSwipe();
         previewLine.gameObject.SetActive(true);
 
         UpdatePreviewRotation(
@@ -146,9 +148,8 @@
             rotationSound.Stop(0.3f);
         }
 
-        // Tweens on all three targets are killed so only the closing tween below drives the lines.
-        Go.killAllTweensWithTarget(splitAnimationLine.transform);
-        Go.killAllTweensWithTarget(splitAnimationLine);
+        // Any earlier swipe or line tween is ended so only what starts below drives the lines.
+        StopSwipe();
         Go.killAllTweensWithTarget(previewLine);
         
         if(wasCancelled)
@@ -159,52 +160,9 @@
         }
         else
         {
-                // lastStart and lastEnd come from the most recent UpdateFoldLines call.
-                var dir = (lastEnd - lastStart).normalized;
-                var point = (lastEnd + lastStart)*0.5f;
-
                 if(useOldCommitAnim)
                 {
-                    // The swipe starts at the point GetViewportIntersectionPoint returns for the
-                    // midpoint and the reversed drag direction. It ends swipeAnimDistance further
-                    // along the drag.
-                    Vector2 viewportPoint = MathUtil.GetViewportIntersectionPoint(point, -dir, GameController.instance.gameCamera);
-                    
-                    var startPoint = viewportPoint;
-                    var endPoint = startPoint + (dir * swipeAnimDistance);
-
-                    if(GameController.instance.arController != null)
-                    {                    
-                        // In AR the swipe follows the fixed commit screen positions through the UI
-                        // camera instead of the drag. lastStart and lastEnd are overwritten so
-                        // OldCommitAnimAR orients the line along this path.
-                        var uiCam = GameController.instance.uiCamera;
-                        startPoint = uiCam.ScreenToWorldPoint(commitStartScreenPos);
-                        endPoint = uiCam.ScreenToWorldPoint(commitEndScreenPos);
-
-                        splitAnimationLine.gameObject.layer = Layers.UI_INT;
-
-                        dir = (endPoint - startPoint).normalized;
-                        point = (endPoint + startPoint)*0.5f;
-                        viewportPoint = MathUtil.GetViewportIntersectionPoint(point, -dir, uiCam);
-
-                        startPoint = viewportPoint;
-                        endPoint = startPoint + (dir * swipeAnimDistance);
-
-                        lastStart = startPoint;
-                        lastEnd = endPoint;
-
-                        // The same screen positions are also mapped onto the main plane, so Update
-                        // can re-project the path as the camera moves.
-                        oldCommitWorldStart = GameController.instance.arController.ScreenToMainPlane(commitStartScreenPos);
-                        oldCommitWorldEnd = GameController.instance.arController.ScreenToMainPlane(commitEndScreenPos);
-                        updateOldCommitLine = true;
-                        OldCommitAnimAR(startPoint, endPoint);
-                    }
-                    else
-                    {
-                        OldCommitAnim(startPoint, endPoint);
-                    }
+                    BeginSwipe();
                 }
 
                 // The mask sweeps from 0.8 to -0.2, a span of 1.
@@ -219,31 +177,29 @@
 
     void Update()
     {
-        // Each frame, the world points go through the game camera to the screen, then through the
-        // UI camera. The line is lerped along the path by the tweener's 0 to 1 value, and
-        // following stops once that value reaches 1.
-        if(updateOldCommitLine)
+        if(swipeActive)
+        {
+            PlaceSwipeLine();
+        }
+    }
+
+    void PlaceSwipeLine()
+    {
+        // In AR the world points go through the game camera to the screen, then through the UI
+        // camera, so the path keeps up with the camera until the swipe is stopped.
+        if(swipeFollowsWorld)
         {
             var uiCam = GameController.instance.uiCamera;
             var gameCam = GameController.instance.GameCamera;
             Vector2 startPoint = uiCam.ScreenToWorldPoint(gameCam.WorldToScreenPoint(oldCommitWorldStart));
             Vector2 endPoint = uiCam.ScreenToWorldPoint(gameCam.WorldToScreenPoint(oldCommitWorldEnd));
 
-            var dir = (endPoint - startPoint).normalized;
-            var point = (endPoint + startPoint)*0.5f;
-            Vector2 viewportPoint = MathUtil.GetViewportIntersectionPoint(point, -dir, uiCam);
-
-            startPoint = viewportPoint;
-            endPoint = startPoint + (dir * swipeAnimDistance);
-            
-            splitAnimationLine.transform.position = Vector3.Lerp(startPoint, endPoint, arSplitTweener.value);
-            splitAnimationLine.transform.rotation = Quaternion.AngleAxis((endPoint - startPoint).VectorToRad() * Mathf.Rad2Deg + 90f, Vector3.forward);
-
-            if(arSplitTweener.value >= 1f)
-            {
-                updateOldCommitLine = false;
-            }
-        }
+            SetSwipePath(startPoint, endPoint, uiCam);
+        }
+
+        // Progress is not clamped, so eases that overshoot carry the line past the end and back.
+        splitAnimationLine.transform.position = swipeStart + (swipeDir * (swipeAnimDistance * SwipeProgress));
+        splitAnimationLine.transform.rotation = Quaternion.AngleAxis(swipeDir.VectorToRad() * Mathf.Rad2Deg + 90f, Vector3.forward);
     }
     public bool useOldCommitAnim;
 
@@ -265,9 +221,27 @@
     Vector3 oldCommitWorldEnd;
 
     GameObject arSplitContainer = null;
-    bool updateOldCommitLine = false;
-    SimpleTweener arSplitTweener;
-    void OldCommitAnimAR(Vector2 startPoint, Vector2 endPoint)
+    bool swipeActive = false;
+    // True only during an AR swipe, while the line is also on the UI layer.
+    bool swipeFollowsWorld = false;
+    int swipeOrigLayer;
+    Vector2 swipeStart;
+    Vector2 swipeDir;
+
+    // How far the swipe is along its path: 0 at the start, 1 at swipeAnimDistance. It is public
+    // only because Go tweens it by name.
+    public float SwipeProgress { get; set; }
+
+    // The swipe starts at the point GetViewportIntersectionPoint returns for the midpoint and the
+    // reversed direction, and runs along the direction from there.
+    void SetSwipePath(Vector2 from, Vector2 to, Camera cam)
+    {
+        swipeDir = (to - from).normalized;
+        var point = (to + from)*0.5f;
+        swipeStart = MathUtil.GetViewportIntersectionPoint(point, -swipeDir, cam);
+    }
+
+    void BeginFollowingWorld()
     {
         // Created once and reused. The animation line is moved under it, keeping its old parent,
         // zero local offset and no rotation.
@@ -282,35 +256,63 @@
             splitAnimationLine.transform.parent = arXform;
         }
 
+        // StopSwipe puts the line back on this layer.
+        swipeOrigLayer = splitAnimationLine.gameObject.layer;
+        splitAnimationLine.gameObject.layer = Layers.UI_INT;
+
+        // The swipe follows the fixed commit screen positions instead of the drag. They are mapped
+        // onto the main plane so the path can be re-projected as the camera moves.
+        oldCommitWorldStart = GameController.instance.arController.ScreenToMainPlane(commitStartScreenPos);
+        oldCommitWorldEnd = GameController.instance.arController.ScreenToMainPlane(commitEndScreenPos);
+        swipeFollowsWorld = true;
+    }
+    
+    // EndPreviewing calls StopSwipe first, so no earlier swipe is running here.
+    void BeginSwipe()
+    {
+        if(GameController.instance.arController != null)
+        {
+            BeginFollowingWorld();
+        }
+        else
+        {
+            // lastStart and lastEnd come from the most recent UpdateFoldLines call. Outside AR the
+            // path is set once and stays put.
+            SetSwipePath(lastStart, lastEnd, GameController.instance.gameCamera);
+        }
+
+        SwipeProgress = 0f;
+        swipeActive = true;
         splitAnimationLine.gameObject.SetActive(true);
-        
-        splitAnimationLine.transform.position = startPoint;
-        splitAnimationLine.transform.rotation = Quaternion.AngleAxis((lastEnd - lastStart).VectorToRad() * Mathf.Rad2Deg + 90f, Vector3.forward);
-        
-        splitAnimationLine.color = animStartColor;
-        splitAnimationLine.scale = animStartScale;
-
-        // Position is not tweened here; Update reads this tweener's value to place the line.
-        arSplitTweener = SimpleTweener.Tween(0f, 1f, animDuration, positionEaseType);
-
-        splitAnimationLine.TweenColor(animEndColor, animDuration, colorEaseType);
-        splitAnimationLine.TweenScale(animEndScale, animDuration, scaleEaseType);
-    }
-    
-    void OldCommitAnim(Vector2 startPoint, Vector2 endPoint)
-    {
-        splitAnimationLine.gameObject.SetActive(true);
-        splitAnimationLine.transform.position = startPoint;
-        splitAnimationLine.transform.rotation = Quaternion.AngleAxis((lastEnd - lastStart).VectorToRad() * Mathf.Rad2Deg + 90f, Vector3.forward);
+        PlaceSwipeLine();
 
         splitAnimationLine.color = animStartColor;
         splitAnimationLine.scale = animStartScale;
         
-        Extensions.TweenPosition(splitAnimationLine.transform, endPoint, animDuration, 
-            positionEaseType,
-            null, GoUpdateType.Update);
+        // Position is not tweened directly; Update places the line from SwipeProgress.
+        Go.to(this, animDuration, new GoTweenConfig()
+            .setEaseType(positionEaseType)
+            .setUpdateType(GoUpdateType.Update)
+            .floatProp("SwipeProgress", 1f));
         splitAnimationLine.TweenColor(animEndColor, animDuration, colorEaseType);
         splitAnimationLine.TweenScale(animEndScale, animDuration, scaleEaseType);
+    }
+
+    // Ends the swipe wherever it is and hides its line. Safe to call when none is running.
+    void StopSwipe()
+    {
+        Go.killAllTweensWithTarget(this);
+        Go.killAllTweensWithTarget(splitAnimationLine.transform);
+        Go.killAllTweensWithTarget(splitAnimationLine);
+
+        if(swipeFollowsWorld)
+        {
+            splitAnimationLine.gameObject.layer = swipeOrigLayer;
+            swipeFollowsWorld = false;
+        }
+
+        swipeActive = false;
+        splitAnimationLine.gameObject.SetActive(false);
     }
 
     void OnCompleteSplitAnim(AbstractGoTween tween)
@@ -331,7 +333,7 @@
         {
             previewLine.gameObject.SetActive(false);
         }
-        splitAnimationLine.gameObject.SetActive(false);
+        StopSwipe();
     }
     
     public Vector2 GetEasedDir()
@@ -378,6 +380,7 @@
     void OnDestroy()
     {
         // Tweens still targeting these objects are killed so none outlive them.
+        Go.killAllTweensWithTarget(this);
         Go.killAllTweensWithTarget(splitAnimationLine.transform);
         Go.killAllTweensWithTarget(splitAnimationLine);
         Go.killAllTweensWithTarget(previewLine);
